The backend notice tests each repeat the same plumbing: declare result and error variables, call the query with two callbacks, spin frames until something answers, then check the error. The empty-data-file setup is also written inline. Because the first test waits on both queries at once, a query that succeeds with nothing stalls the whole five seconds and then fails with a bare "false". Both queries also share one error slot, so a failure doesn't say which query it came from. I want one plain way to ask the backend and wait, so each test reads as what it checks.

Today the class has one shared helper, `Until`, which runs `host.Frame()` until a condition holds or 5000 ms pass, then asserts the condition. Everything around it is repeated in each test. There is a local `error` string, a local result, a call to `ParseController.QueryFirst` or `QueryAll` with a success lambda that stores the result and a failure lambda that stores the error, an `Until` on a hand-built condition, and then `Assert.Null(error)`. The second test also writes `backend.json` under `dataPath` and sets `PARSE_DATA_FILE` around `Launch`, which is worth naming on its own.

The hand-built conditions are where it goes wrong. The first test waits on `first != null && all != null || error != null`. If `QueryFirst` answers success with null, which the second test proves it can, this condition never becomes true. The loop burns the full 5000 ms, and `Assert.True(answered())` fails with no hint that the backend simply found nothing. The second test avoids this with a separate `answered` flag, and has to seed `first` with `new PONotification()` so a null can be told apart from no answer. Two tests, two different ways of knowing a query has answered.

The shared `error` variable has a second weakness. Both failure lambdas write to it. If `QueryFirst` fails with one message and `QueryAll` with another, only the later message survives. Even with one failure, `Assert.Null(error)` does not say which query produced it.

I will add three private helpers next to `Until`. `LaunchWith(json)` does the data-file setup exactly as the second test does now: create `dataPath`, write the file, set the variable, `Launch` inside try, clear the variable in finally. `First()` and `All()` each use the `answered` flag pattern from the second test. The success callback sets `answered` and stores the result, the failure callback stores the error, `Until(() => answered || error != null)` waits, `Assert.Null(error)` checks, and the result is returned. Because success alone sets `answered`, a null answer ends the wait straight away.

I considered a single generic helper that takes the query call as a delegate. The catch is that I only know the callbacks accept lambdas shaped like `n => first = n` and `e => error = e`. I don't know their declared delegate types, so passing an `Action<T>` through could fail to compile. Two small helpers that call `QueryFirst` and `QueryAll` exactly as the tests do now carry no such risk. The duplication left between them is four lines.

With the helpers, the first test becomes `Launch()`, `var first = First()`, `var all = All()`, then its existing assertions. I add `Assert.NotNull(first)` before reading `first.Title`. Otherwise a null answer would now surface as a NullReferenceException rather than a readable assertion failure. Take a backend whose first notice comes back null while `QueryAll` returns one record. Today that costs 5000 ms of polling and ends at the `Assert.True` inside `Until`. After the change, `First()` returns null within a frame or so and `Assert.NotNull(first)` fails plainly. Or take `QueryFirst` failing with "x" while `QueryAll` succeeds. Today the test fails at `Assert.Null(error)` with "x" and no way to tell the source. After the change it fails inside `First()`, before `QueryAll` is even started.

There is one behavioural difference I accept deliberately. The two queries no longer run side by side. `QueryAll` starts only after `QueryFirst` has answered, and each gets its own 5000 ms budget from `Until`. Nothing in the test depends on the two running concurrently, and every assertion is still made: title, the `GetType()` notification type, the UTC end date, and `Assert.Single` on the full list. The comment about both queries starting before the wait would become false, so it goes. The comments on `GetType`, UTC and `Assert.Single` stay where they are.

The second test shrinks to `LaunchWith("{ \"Notification\": [] }")` and `Assert.Null(First())`, and it proves as much as before. `Until` inside `First()` asserts `answered || error != null`, and the following `Assert.Null(error)` rules out the error branch. So success was definitely called, and a null return means it was called with null. The non-null seed is no longer needed, and the comment explaining it is replaced with one that states this reasoning. The comment about the finally clearing `PARSE_DATA_FILE` even if `Launch` throws moves into `LaunchWith` with the code it describes.

The type test does not touch the backend, so it stays as it is. Names visible to other code, meaning the class, its tests and `Until`, are unchanged, and the new helpers are private.

@@ -19,19 +19,52 @@
         Assert.True(answered());
     }
 
+    /// <summary>Launches on a backend data file holding the given JSON instead of the default record.</summary>
+    void LaunchWith(string json)
+    {
+        // PARSE_DATA_FILE points at the file only for Launch; the finally clears the variable even
+        // if Launch throws.
+        Directory.CreateDirectory(dataPath);
+        var file = Path.Combine(dataPath, "backend.json");
+        File.WriteAllText(file, json);
+        Environment.SetEnvironmentVariable("PARSE_DATA_FILE", file);
+        try { Launch(); }
+        finally { Environment.SetEnvironmentVariable("PARSE_DATA_FILE", null); }
+    }
+
+    /// <summary>Asks QueryFirst for a notice, waits for the answer and fails the test on an error.</summary>
+    PONotification First()
+    {
+        // answered is set only by the success callback, so a null result still ends the wait.
+        bool answered = false;
+        PONotification first = null;
+        string error = null;
+        ParseController.QueryFirst(new ParseQuery<PONotification>(), n => { answered = true; first = n; }, e => error = e);
+        Until(() => answered || error != null);
+        Assert.Null(error);
+        return first;
+    }
+
+    /// <summary>Asks QueryAll for every notice, waits for the answer and fails the test on an error.</summary>
+    IEnumerable<PONotification> All()
+    {
+        bool answered = false;
+        IEnumerable<PONotification> all = null;
+        string error = null;
+        ParseController.QueryAll(new ParseQuery<PONotification>(), n => { answered = true; all = n; }, e => error = e);
+        Until(() => answered || error != null);
+        Assert.Null(error);
+        return all;
+    }
+
     [Fact]
     public void TheNoticeQueryAnswersTheBackendsRecord()
     {
         Launch();
-        PONotification first = null;
-        IEnumerable<PONotification> all = null;
-        string error = null;
-        // Both queries start before the wait. Either failure sets error, and && binds tighter than
-        // ||, so the wait ends on an error or once both results are in.
-        ParseController.QueryFirst(new ParseQuery<PONotification>(), n => first = n, e => error = e);
-        ParseController.QueryAll(new ParseQuery<PONotification>(), n => all = n, e => error = e);
-        Until(() => first != null && all != null || error != null);
-        Assert.Null(error);
+        // Each query is asked and checked for an error on its own, so a failure names its query.
+        var first = First();
+        var all = All();
+        Assert.NotNull(first);
         Assert.Equal("Welcome to the maze", first.Title);
         // PONotification's own GetType returns its NotificationType, not the runtime Type.
         Assert.Equal(PONotification.NotificationType.Disclaimer, first.GetType());
@@ -44,23 +77,11 @@
     [Fact]
     public void ANoticeQueryFindingNothingAnswersSuccessWithNull()
     {
-        // Writes a data file with an empty Notification list and points PARSE_DATA_FILE at it only
-        // for Launch; the finally clears the variable even if Launch throws.
-        Directory.CreateDirectory(dataPath);
-        var empty = Path.Combine(dataPath, "backend.json");
-        File.WriteAllText(empty, "{ \"Notification\": [] }");
-        Environment.SetEnvironmentVariable("PARSE_DATA_FILE", empty);
-        try { Launch(); }
-        finally { Environment.SetEnvironmentVariable("PARSE_DATA_FILE", null); }
-        bool answered = false;
-        // first starts non-null and answered is set only by the success callback, so the final
-        // assert proves success was called with null.
-        PONotification first = new PONotification();
-        string error = null;
-        ParseController.QueryFirst(new ParseQuery<PONotification>(), n => { answered = true; first = n; }, e => error = e);
-        Until(() => answered || error != null);
-        Assert.Null(error);
-        Assert.Null(first);
+        // An empty Notification list leaves the backend with nothing to find.
+        LaunchWith("{ \"Notification\": [] }");
+        // First fails the test unless the success callback ran, so a null here proves success was
+        // called with null.
+        Assert.Null(First());
     }
 
     [Fact]
